In n-gram mode the change tree comes back with the right branches but no numbers: no node's count is ever raised, so a path that ends many traces looks the same as one that ends none. In the default mode each node tells how many traces end at it. Nodes in an n-gram model should likewise say how many continuations of the n-gram end there, with a trace contributing once for every place the n-gram occurs in it and has something after it. The tree's shape and the default mode's results must stay as they are.

The header comment promises that each node counts the traces that end at it, but that only describes the default mode. In n-gram mode the model comes entirely from buildChangetreeFromSuffix, which turns every suffix-tree edge into a chain of CTNode objects and recurses into the edge's destination. Its own doc comment admits that no counts are set. So the structure is there and the numbers are not, and anything that reads count from an n-gram model gets a value that says nothing about the log.

The cause is that the suffix subtree, as this method uses it, describes which continuations exist and not how often they end. An edge labelled [B, C] becomes B with C below it, and nothing in that walk says whether some trace stopped at B. An end can fall in the middle of an edge, so looking only at edge destinations would miss it. The information has to come from the traces themselves.

I therefore keep the tree construction untouched and add a second pass over the traces once the chains exist. For each trace it tries every start position, checks whether the n-gram's names match there, and then follows the remaining events down from the root by label. The node reached by the last event gets its count raised by one. Because the chains hold one node per event, an end in the middle of a former edge has a node of its own to land on.

Take the n-gram [A] and the traces [A, B, C], [A, B] and [D, A, B]. The continuations are [B, C], [B] and [B], so the tree is B with C below it. Today neither node is ever incremented. With the new pass, B ends at 2, from the second and third traces, and C ends at 1, from the first. The first trace passes through B without counting there, which matches how the header describes the default mode.

A repeated n-gram needs a decision. In [A, B, A, C] with the n-gram [A], there are two continuations: [B, A, C] and [C]. Both have their own branch in the tree, so I count both: the C under B and A gets 1, and the C directly under the root gets 1, while B and the inner A stay uncounted. Counting only the first occurrence would leave the second branch present but apparently unsupported. Overlapping occurrences follow the same rule, so [A, A, A, B] with [A, A] counts the ends of [A, B] and of [B].

An n-gram that sits at the very end of a trace has no continuation. The loop condition is strict, start plus the n-gram length must be less than the trace length, so such an occurrence is skipped and the pass never counts the root. I prefer that to putting a number on the root, which stands for the n-gram itself and not for anything that follows it. The same condition disposes of traces shorter than the n-gram and of empty traces, and it keeps the matching inside the trace.

I considered two other routes. One is to store counts in the suffix tree while it is built, but that means changing what its nodes and edges carry and splitting or marking edges wherever a trace ends. The other is to cut out the continuations and feed them to create_children, which already groups by label. That would replace the suffix tree as the source of the model and could alter the order of branches, and it would need new trace objects for every continuation. A separate counting pass leaves the shape alone.

Following a continuation needs the same lookup that create_children performs inline: find the child of a node that has a given label. I move that loop into a small method and call it from both places. It returns the first child whose label matches, or null, exactly what the loop leaves in currentnode, so the branch that creates a missing child works as it does today.

If a label cannot be found on the way down, the pass drops that continuation and does not count a node that only matches part of it. This should not happen, since the suffix tree probably holds every suffix of every trace inserted, but I would rather leave a count out than attribute an end to the wrong node. Matching compares event names, the same property the chains take their labels from.

Tests should pin the first two examples with their exact counts, plus a trace that ends with the n-gram, where the root must stay uncounted. A case where one continuation is a prefix of another is the important one, because it proves that ends inside an edge are seen. One default-mode case with shared prefixes should confirm that moving the lookup changes nothing there. The two comments that describe n-gram mode also have to mention the counts.

@@ -3,7 +3,9 @@
  * log. In the default mode, traces are grouped by the event at each position in turn. Each node
  * counts the traces that end at it and passes the longer traces down to new children. In n-gram
  * mode, all traces go into a generalized suffix tree, the subtree reached after the configured
- * label sequence is located, and its edges are unrolled into chains of change-tree nodes.
+ * label sequence is located, and its edges are unrolled into chains of change-tree nodes. The
+ * traces are then followed along these chains, so that each node counts the continuations of the
+ * label sequence that end at it.
  * Diagnostic output is written to the console.
  */
 using System;
@@ -68,6 +70,9 @@
                     // Only what follows the n-gram is copied; the n-gram events themselves do not
                     // appear in the model.
                     buildChangetreeFromSuffix(suffixsubtreeafterngram, model.root);
+                    // The suffix tree does not tell where traces end, so the counts are taken from
+                    // the traces themselves.
+                    count_continuations(model.root, myList, labels);
                 }
             }
 
@@ -78,7 +83,8 @@
         /// Copies a suffix subtree into the change tree depth first. Each edge's event list becomes
         /// a chain of one CTNode per event, and the edge's destination continues below the last
         /// node of that chain. Example: an edge [B, C] under node N gives N→B→C, and the
-        /// destination's edges attach under C. No counts are set on these nodes.
+        /// destination's edges attach under C. No counts are set here; count_continuations does
+        /// that once the whole subtree has been copied.
         /// </summary>
         private void buildChangetreeFromSuffix(STNode suffixnode, CTNode node)
         {
@@ -97,6 +103,51 @@
                 }
                 buildChangetreeFromSuffix(edge.dest, current);
             }
+        }
+
+        /// <summary>
+        /// Follows each trace down from root after every occurrence of the n-gram and increments the
+        /// count of the node reached by the trace's last event. Example: n-gram [A] and trace
+        /// [A, B, A, C] count the C at the end of B→A→C and the C directly under root.
+        /// </summary>
+        private void count_continuations(CTNode root, List<SimpleTrace> traces, List<SimpleEvent> ngram)
+        {
+            List<string> names = ngram.Select(label => label.Name).ToList();
+            foreach (SimpleTrace trace in traces)
+            {
+                // At least one event has to follow the n-gram, so root itself is never counted.
+                for (int start = 0; start + names.Count < trace.Count; start++)
+                {
+                    if (!trace.Skip(start).Take(names.Count).Select(e => e.Name).SequenceEqual(names))
+                    {
+                        continue;
+                    }
+                    CTNode current = root;
+                    for (int i = start + names.Count; i < trace.Count && current != null; i++)
+                    {
+                        current = find_child(current, trace[i].Name);
+                    }
+                    if (current != null)
+                    {
+                        current.count++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child of parent with the given label, or null when there is none.
+        /// </summary>
+        private CTNode find_child(CTNode parent, string label)
+        {
+            foreach (CTNode child in parent.children)
+            {
+                if (child.label == label)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -173,16 +224,8 @@
             set_of_instances.ForEach(trace =>
             {
                 string currentvalue = trace[iterator].Name;
-                CTNode currentnode = null;
                 //look for the child in the parent
-                foreach (CTNode mynode in parent.children)
-                {
-                    if (mynode.label == currentvalue)
-                    {
-                        currentnode = mynode;
-                        break;
-                    }
-                }
+                CTNode currentnode = find_child(parent, currentvalue);
                 //couldnt find the child, create it
                 if (currentnode == null)
                 {
